Assigning `DiameterListValue` on `CoolingPatternBuilder` can leak native memory. The setter allocates native text for the value and frees it only if the native call returns. If an exception is thrown in between, for instance while the builder's `Tag` is being converted, the text is never freed. A long session that keeps hitting this path loses memory with every failed assignment.

The native text should be released exactly once however the assignment ends. Successful assignments, error statuses and the exceptions callers see today should stay as they are, and the comments should describe the real guarantee.

The setter of `DiameterListValue` makes three native-facing steps in a row. It calls `JAM.ToText(value)` to allocate the text, then passes the result to `JA_COOLING_PATTERN_BUILDER_set_DiameterListValue`, then calls `JAM.TextFree(diameter)`. The status is checked after that. Nothing ties the allocation to the release except that one statement follows the other.

The comment beside `JAM.TextFree` says the text is released even when the call fails and the exception is thrown. That is true for only one kind of failure, a nonzero status, because the status is examined after the release. It is not true when an exception leaves the statement that makes the call.

That statement can throw in two ways. The argument `JAM.Lookup(this.Tag)` is evaluated after `JAM.ToText` has already returned, so an exception from the lookup skips `JAM.TextFree`. I have not checked when `JAM.Lookup` throws, but a builder that has already been destroyed is probably one such case. The P/Invoke itself can also throw, for example `EntryPointNotFoundException` if the loaded `libmwdes` lacks that entry point. In both cases the only reference to the text is the local variable `diameter`, and it is lost.

Take the value "10" on a builder whose lookup succeeds and whose native setter returns 0. The present lines allocate one text, free it and return normally, and the new lines do the same. Now take "10" on a builder whose lookup throws. The present lines allocate one text and free none, so each such assignment leaks one block. With the new lines the same exception reaches the caller, but the text is freed on the way out.

A nonzero status, say 5, needs care because it already works. Today the text is freed first and `NXException.Create(5)` is called afterwards. I want to keep that order, since creating the exception may consult native error state and I do not want to move a native free to the other side of it. So `err` is declared outside the `using` block and assigned inside it, and the existing status check stays after the block.

A `try`/`finally` around the call would close the leak too, and it is the smallest option. I prefer to give the text an owner, a private nested `NativeText` that derives from `SafeHandle`, because then the extern declaration can require that owner as its parameter type. Any later code in this class that calls the native setter must supply a `NativeText`, so it cannot pass a raw pointer that nobody is responsible for freeing. `SafeHandle` lives in `System.Runtime.InteropServices`, which the `DllImport` attributes already rely on, so no new import is needed.

Changing the parameter from `IntPtr` to `NativeText` does not change what native code receives. The marshaller passes the pointer held by the handle, so the entry point, the calling convention and the argument layout all stay the same. The runtime also holds a reference on the handle for the duration of the call, so the text cannot be released while the native setter is still reading it. The extern and the nested class are both private, so the signature change is invisible to other classes.

Another option is to look up the builder before allocating the text. That removes the most likely leak but leaves the P/Invoke failure open, and it changes which exception wins if both the conversion and the lookup fail. Keeping `JAM.ToText` first and the lookup second preserves the order of failures that callers get now, and the owner covers both paths anyway.

Construction is the delicate moment. The base constructor of `NativeText` starts with `IntPtr.Zero`, and only then is the result of `JAM.ToText` stored with `SetHandle`. If `JAM.ToText` throws, the handle still holds zero, `IsInvalid` is true and `ReleaseHandle` does not run, so there is no attempt to free memory that was never obtained. Once the constructor has completed, the `using` block disposes the handle on every exit, and `SafeHandle` ensures that the release happens only once.

There is one small difference when `JAM.ToText` returns a zero pointer, which it may do for a null value. Today `JAM.TextFree` is called with that zero pointer, while the new lines skip the call because the handle counts as invalid. There is nothing to free in that case, and the native setter still receives the zero pointer as before. I deliberately add no null check on the value, because whether null is acceptable is for the native setter to decide.

The comments have to move with the behaviour. The class header says that this property allocates and frees native memory, and it should say what guarantees the release. The description of the extern pair should explain that the setter takes the owning handle while the getter still receives a plain pointer. The property documentation can promise that no native text allocated by the setter outlives the assignment. The getter's handling of its returned pointer is a separate matter that I leave alone. `CoolingPatternCollection` casts its items to `CoolingPatternBuilder` and collects them into an array, and neither operation depends on how this setter manages its memory.

A test needs some way to count calls to `JAM.ToText` and `JAM.TextFree`, probably through a stub of the native library. It should pin one allocation and one release for a successful assignment, for a nonzero status and for a lookup that throws, and check that the last case still surfaces the lookup's own exception. For the nonzero status it should also check that the release comes before the exception is created, because a later tidy-up could easily move the status check inside the `using` block.

@@ -5,7 +5,9 @@
  * entry point and raises an NXException on a nonzero status. Only ChannelDiameter and
  * DiameterListValue can be set. The Section and the Expression are read-only and are mapped from
  * native pointers through NXObjectManager.Get. DiameterListValue is the only property that moves
- * text across the boundary, so it is the only one that allocates and frees native memory.
+ * text across the boundary, so it is the only one that allocates and frees native memory. Its
+ * setter keeps that memory in a NativeText handle, which releases the text however the call ends:
+ * with success, with a nonzero status or with an exception thrown before a status is available.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// The list value is exchanged as a pointer to native text. The getter receives such a
-        /// pointer, and the setter passes one that the managed side has allocated.
+        /// pointer. The setter takes a NativeText, which reaches native code as the same kind of
+        /// pointer while the managed side keeps ownership of the text.
         /// </summary>
         [DllImport("libmwdes", EntryPoint = "XJA_COOLING_PATTERN_BUILDER_get_DiameterListValue", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COOLING_PATTERN_BUILDER_get_DiameterListValue(IntPtr builder, out IntPtr diameter);
         [DllImport("libmwdes", EntryPoint = "XJA_COOLING_PATTERN_BUILDER_set_DiameterListValue", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_COOLING_PATTERN_BUILDER_set_DiameterListValue(IntPtr builder, IntPtr diameter);
+        private static extern int JA_COOLING_PATTERN_BUILDER_set_DiameterListValue(IntPtr builder, NativeText diameter);
         #endregion
 
         /// <summary>
@@ -50,6 +53,43 @@
         /// callers outside the assembly cannot construct this class.
         /// </summary>
         protected internal CoolingPatternBuilder() { }
+
+        /// <summary>
+        /// Owns the native text that the DiameterListValue setter hands to the builder. JAM.ToText
+        /// allocates the text, and JAM.TextFree releases it once when the handle is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The native setter is declared with this type instead of an IntPtr, so the runtime keeps
+        /// the text alive until the native call has returned.
+        /// </remarks>
+        private sealed class NativeText : SafeHandle
+        {
+            /// <summary>
+            /// The handle starts as IntPtr.Zero, so nothing is released if JAM.ToText throws.
+            /// </summary>
+            internal NativeText(System.String value)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(JAM.ToText(value));
+            }
+
+            /// <summary>
+            /// A zero pointer means that there is no text to release.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Called by SafeHandle at most once, and only for a valid handle.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                JAM.TextFree(handle);
+                return true;
+            }
+        }
 
         internal void initialize()
         {
@@ -117,6 +157,8 @@
 
         /// <summary>
         /// Represents the diameter list value property.<para />
+        /// Setting it copies the value to native text for the length of the call only. That text
+        /// does not outlive the assignment, even when the assignment throws.
         /// </summary>
         public System.String DiameterListValue
         {
@@ -134,13 +176,16 @@
             {
                 // Passes "ug_mold_design" to StartCall, unlike every other accessor in this class.
                 JAM.StartCall("ug_mold_design");
-                // ToText allocates native text for the value, which the native setter reads during
-                // the call.
-                IntPtr diameter = JAM.ToText(value);
-                int err = JA_COOLING_PATTERN_BUILDER_set_DiameterListValue(JAM.Lookup(this.Tag), diameter);
-                // The text is freed before the status check, so it is released even when the call
-                // fails and the exception is thrown.
-                JAM.TextFree(diameter);
+                int err;
+                // NativeText allocates native text for the value, which the native setter reads
+                // during the call.
+                using (NativeText diameter = new NativeText(value))
+                {
+                    // The lookup runs after the text is allocated. If it or the native call
+                    // throws, leaving this block still frees the text.
+                    err = JA_COOLING_PATTERN_BUILDER_set_DiameterListValue(JAM.Lookup(this.Tag), diameter);
+                }
+                // The text is already freed here, before the status is turned into an exception.
                 if (err != 0) throw NXException.Create(err);
             }
         }
